Frames exported from a capture lose their time detail. Both the beacon and the model writer reduce the host time to whole seconds, although the field in the file counts microseconds. Frames captured in the same second therefore get identical timestamps, and intervals between beacons cannot be measured. Both writers also put the rewritten sequence control straight into the header array taken from the captured packet.

Exported frames should carry the capture time to the microsecond, and exporting should leave the packet's header array as it was. The block layout, the other frame bytes and the existing public methods must keep working as they do.

The timestamp field of a captured frame block holds microseconds, split into a high and a low 32-bit half, but neither capture writer ever supplies microseconds. WriteBeaconAsync passes Beacon.GetHostTicks() divided by TimeSpan.TicksPerSecond, WriteModelAsync does the same with HostTimeStampValue, and BuildTimestampBlock multiplies the quotient by 1,000,000. The integer division happens first, so the fraction is gone before the scaling, and the field always holds a multiple of a million.

This matters because beacons usually arrive several times a second. Take two frames at 25,000,000 and 26,024,000 ticks, which are 102.4 milliseconds apart. Both divide to 2, so both are written as 2,000,000 microseconds, and anyone reading the file sees two simultaneous frames. A tick is 100 nanoseconds, so dividing by 10 gives the number the field wants: 2,500,000 and 2,602,400. The spacing of 102,400 microseconds survives.

The second problem sits in the same stretch of code. Each writer takes beacon_frame_header.bytes from the packet and, when it is longer than 23 bytes, assigns offsets 22 and 23 from BeaconFrameBuilder.SequenceControl. That assignment goes into the very array the packet handed over. If that member exposes its stored array, which is probable, writing a frame to disk changes the capture in memory, and whatever inspects the packet afterwards finds the exported sequence control where the received one was.

I treat these together because they are one concern, exporting a captured frame faithfully, and because the two writers carry the same sequence twice: choose the payload, collect the header bytes, overwrite the sequence control, join the three parts, convert the time, write the block. Correcting each copy separately would work, but it would leave two places that have to agree on the tick conversion and on the copying. What truly differs between them is where the bytes and ticks come from and which integer seeds the sequence control.

So each writer keeps only the selection of its sources and hands everything else to a private WriteFrameAsync. That method takes the raw host ticks, the radio tap bytes, the header bytes, the payload and the sequence source. It assembles the frame through BuildFrameBytes, converts the ticks, and writes the finished block to the base stream. Neither writer can then drift from the other in how time is recorded.

For the time itself, the simplest idea would be to let BuildTimestampBlock accept microseconds. I reject that because it is public and its argument is in seconds: a caller passing 5 expects 5,000,000 in the field, and changing the unit silently would still compile while writing the wrong time. I keep its name, signature and meaning as a thin wrapper that scales seconds and forwards to BuildMicrosecondBlock, which holds the existing layout code. A call with 5 still yields a high half of 0 and a low half of 5,000,000.

The stored format does not move. The field is already in microseconds, the high half still comes first, and the two halves are cut by the same shift and casts. Only the value gets finer, so a reader that handles the current files should handle the new ones. The high half keeps working past the 32-bit boundary: 42,949,672,970 ticks become 4,294,967,297 microseconds, written as high 1 and low 1. The present division gives 4,294 seconds, hence high 0 and low 4,294,000,000, nearly a second early.

The arithmetic stays in ulong. The present calls compile with the tick value divided by a long constant and passed to a ulong parameter, so the sources are already ulong, and a non-negative long constant converts implicitly. I define TicksPerMicrosecond as TimeSpan.TicksPerMillisecond divided by 1000, which is 10, instead of relying on a framework constant that only newer runtimes offer. Dividing straight to microseconds also removes the multiplication from the capture path, so nothing there can overflow. Up to nine ticks, less than one microsecond, are still discarded, and the field has no room for them.

For the header, BuildFrameBytes clones the array and writes the sequence control into the clone. The length condition stays at more than 23, so a 24-byte header gets offsets 22 and 23 replaced and a 23-byte header is emitted as it came. The order of the frame is still radio tap, header, payload. The bytes reaching the file for a given packet and sequence source are therefore the same as now, apart from the timestamp. I clone in every case rather than only for long headers, because the cost is a few dozen bytes and the rule is then easy to state.

Failure handling needs some care. The public writers catch everything, log it and return true. If the new helpers caught as well, a missing packet member would be logged once inside and then again when the writer used a null result. So WriteFrameAsync and BuildFrameBytes catch nothing, and their exceptions surface through the await in the writer's own catch. Clone on a null header raises the same null reference exception that reading its Length raises at present. I leave the return value of true alone, since a failure signal would be a separate decision.

BuildMicrosecondBlock keeps the try and catch that the layout code has, so a null frame passed to BuildTimestampBlock is still logged and still returns null. The log entry may name the inner method instead of the wrapper, depending on how GetCallerName works, and I accept that. The multiplication in the wrapper is the one step that now lies outside the catch. In the default unchecked context it wraps exactly as it does at present, so the resulting value is no different.

The exporter calls WriteModelAsync with 0 and WriteBeaconAsync with an index, and neither call has to change. What its users notice is the finer time in the file and a packet header that keeps its received bytes after export. Whether any code depends on seeing the rewritten sequence control in memory still has to be checked, though relying on that side effect would be surprising.

Several comments become false and have to follow: the summary of WriteModelAsync says that ticks are cut to whole seconds, the note inside the frame builder describes the scaling, and the class header names the old route for captured frames and claims that nearly everything catches its own exceptions. I also drop the trailing assignments of null to locals in the two writers. The locals they clear mostly move into the helpers, and clearing them just before the method ends does nothing useful.

A test should pin the two tick values above, expecting 2,500,000 and 2,602,400 in the timestamp halves for both the beacon and the model writer, plus one value beyond the 32-bit boundary. It should compare the packet's header array before and after an export, with headers of 23 and 24 bytes, and check that only the longer one has its sequence control replaced in the output. Finally, BuildTimestampBlock with 5 and a 61-byte frame should still give 96 in both total-length fields and 5,000,000 in the low half, which guards the existing contract.

@@ -2,11 +2,13 @@
  * Serializes Wi-Fi capture data into length-framed binary blocks and appends them to the open
  * record file's stream. The async Write methods gather bytes from a beacon, a model, raw input or
  * nothing, pass them to the builders, and write the finished block. The builders nest: BuildBlock
- * wraps its content through BuildPaddedBlock, and captured frames go through BuildTimestampBlock
- * and PadTo4. Every Write method and every builder except the BuildHeader wrapper catches its own
- * exceptions and logs them under LogSource; builders then return null and writers return true, so
- * callers get no failure signal. The constructor opens the file, ResetState closes it, and
- * IsEnabled reports whether it is open.
+ * wraps its content through BuildPaddedBlock, and captured frames go through WriteFrameAsync,
+ * BuildFrameBytes, BuildMicrosecondBlock and PadTo4. Every public Write method and every public
+ * builder except the BuildHeader and BuildTimestampBlock wrappers catches its own exceptions and
+ * logs them under LogSource; builders then return null and writers return true, so callers get no
+ * failure signal. WriteFrameAsync and BuildFrameBytes leave their exceptions to the Write method
+ * that called them. The constructor opens the file, ResetState closes it, and IsEnabled reports
+ * whether it is open.
  */
 #nullable disable
 using System;
@@ -19,6 +21,10 @@
 
 public sealed class PcapWriter : RecordFile
 {
+    /// <summary>
+    /// Host ticks are 100 ns long, so 10 of them make one microsecond of a frame timestamp.
+    /// </summary>
+    const ulong TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
     static string LogSource = StringTable.aca(1626842000);
     /// <summary>
     /// Reports whether the underlying record file is currently open, as tracked by the base class.
@@ -78,57 +84,17 @@
     {
         try
         {
-            byte[] RawData;
-            byte[]
-            RadioTapBytes,
-            BeaconFrameBytes;
-
-            RawData = new byte[0];
-            RadioTapBytes = new byte[0];
-            BeaconFrameBytes = new byte[0];
             // With a BSS entry the payload is its IEs; otherwise the packet's own data is used.
-            // Radio tap and beacon header bytes come from the packet in both branches.
+            // Radio tap and beacon header bytes come from the packet in both cases.
+            var Packet = Beacon.GetPacket();
             bool SSIDEntryExist = Beacon.GetBssEntry() != null;
-            if (SSIDEntryExist)
-            {
-                RawData = Beacon.GetBssEntry().IEs;
-                RadioTapBytes = Beacon.GetPacket().radio_tap_header.data;
-                BeaconFrameBytes = Beacon.GetPacket().beacon_frame_header.bytes;
-            }
-            else
-            {
-                RawData = Beacon.GetPacket().data;
-                RadioTapBytes = Beacon.GetPacket().radio_tap_header.data;
-                BeaconFrameBytes = Beacon.GetPacket().beacon_frame_header.bytes;
-            }
-            // Offsets 22 and 23 exist only when the header is at least 24 bytes long; shorter
-            // headers are written without the sequence control overwrite.
-            var NumberSpaceSSID = BeaconFrameBytes.Length > 23;
-            if (NumberSpaceSSID)
-            {
-                // SequenceControl is keyed by the channel here, and its first two bytes replace
-                // header offsets 22 and 23 before the frame is assembled.
-                var BeaconFaceCount = BeaconFrameBuilder.SequenceControl(Channel);
-                BeaconFrameBytes[22] = BeaconFaceCount[0];
-                BeaconFrameBytes[23] = BeaconFaceCount[1];
-                BeaconFaceCount = null;
-            }
-            // Frame order is radio tap header, then beacon header, then payload. The host ticks
-            // passed next are divided by TicksPerSecond, giving whole seconds, so 25,000,000 ticks
-            // become 2 and the fraction is lost before BuildTimestampBlock scales to microseconds.
-            byte[] CompleteData = RadioTapBytes.Concat(BeaconFrameBytes).Concat(RawData).ToArray();
-            //
-            byte[] ResultPacketBlock = BuildTimestampBlock(Beacon.GetHostTicks() / TimeSpan.TicksPerSecond, CompleteData);
-
-            //Write to Pcap
-            await GetWriter().BaseStream.WriteAsync(ResultPacketBlock, 0, ResultPacketBlock.Length);
-            //
-            RawData = null;
-            RadioTapBytes = null;
-            BeaconFrameBytes = null;
-            CompleteData = null;
-            ResultPacketBlock = null;
-            //
+            byte[] RawData = SSIDEntryExist ? Beacon.GetBssEntry().IEs : Packet.data;
+            // SequenceControl is keyed by the channel here.
+            await WriteFrameAsync(Beacon.GetHostTicks(),
+                Packet.radio_tap_header.data,
+                Packet.beacon_frame_header.bytes,
+                RawData,
+                Channel);
         }
         catch (Exception Ex)
         {
@@ -141,54 +107,22 @@
     }
     /// <summary>
     /// Same framing as WriteBeaconAsync but reads from a WiFi_Model: the BSSID argument, not a
-    /// channel, is passed to SequenceControl, and HostTimeStampValue supplies the ticks that are
-    /// cut to whole seconds.
+    /// channel, is passed to SequenceControl, and HostTimeStampValue supplies the ticks that
+    /// become the microsecond timestamp.
     /// </summary>
     public async Task<bool> WriteModelAsync(WiFi_Model iWiFi_model, int BSSID)
     {
         try
         {
-            byte[] RawData;
-            byte[]
-                RadioTapBytes,
-                BeaconFrameBytes;
-
-            RawData = new byte[0];
             // Only the payload source depends on BSSEntry; radio tap and beacon header bytes are
-            // read from Packet afterwards in either case.
+            // read from Packet in either case.
             bool SSIDEntryExist = iWiFi_model.BSSEntry != null;
-            if (SSIDEntryExist)
-            {
-                RawData = iWiFi_model.BSSEntry.IEs;
-            }
-            else
-            {
-                RawData = iWiFi_model.Packet.data;
-            }
-            RadioTapBytes = iWiFi_model.Packet.radio_tap_header.data;
-            BeaconFrameBytes = iWiFi_model.Packet.beacon_frame_header.bytes;
-            // The 24-byte minimum guards the writes to offsets 22 and 23.
-            var NumberSpaceSSID = BeaconFrameBytes.Length > 23;
-            if (NumberSpaceSSID)
-            {
-                var BeaconFaceCount = BeaconFrameBuilder.SequenceControl(BSSID);
-                BeaconFrameBytes[22] = BeaconFaceCount[0];
-                BeaconFrameBytes[23] = BeaconFaceCount[1];
-                BeaconFaceCount = null;
-            }
-            byte[] CompleteData = RadioTapBytes.Concat(BeaconFrameBytes).Concat(RawData).ToArray();
-            //
-            byte[] ResultPacketBlock = BuildTimestampBlock(iWiFi_model.HostTimeStampValue / TimeSpan.TicksPerSecond, CompleteData);
-
-            //Write to Pcap
-            await GetWriter().BaseStream.WriteAsync(ResultPacketBlock, 0, ResultPacketBlock.Length);
-            //
-            RawData = null;
-            RadioTapBytes = null;
-            BeaconFrameBytes = null;
-            CompleteData = null;
-            ResultPacketBlock = null;
-            //
+            byte[] RawData = SSIDEntryExist ? iWiFi_model.BSSEntry.IEs : iWiFi_model.Packet.data;
+            await WriteFrameAsync(iWiFi_model.HostTimeStampValue,
+                iWiFi_model.Packet.radio_tap_header.data,
+                iWiFi_model.Packet.beacon_frame_header.bytes,
+                RawData,
+                BSSID);
         }
         catch (Exception Ex)
         {
@@ -198,6 +132,20 @@
 
         }
         return true;
+    }
+    /// <summary>
+    /// Shared path of WriteBeaconAsync and WriteModelAsync: assembles the frame, stamps it with the
+    /// host time in microseconds and writes the block. 25,000,000 ticks become 2,500,000.
+    /// Exceptions are left to the calling Write method, which logs them.
+    /// </summary>
+    private async Task WriteFrameAsync(ulong HostTicks, byte[] RadioTapBytes, byte[] HeaderBytes,
+        byte[] PayloadBytes, int SequenceSource)
+    {
+        byte[] CompleteData = BuildFrameBytes(RadioTapBytes, HeaderBytes, PayloadBytes, SequenceSource);
+        byte[] ResultPacketBlock = BuildMicrosecondBlock(HostTicks / TicksPerMicrosecond, CompleteData);
+
+        //Write to Pcap
+        await GetWriter().BaseStream.WriteAsync(ResultPacketBlock, 0, ResultPacketBlock.Length);
     }
     /// <summary>
     /// Wraps arbitrary bytes with BuildBlock, which pads them through BuildPaddedBlock; null or
@@ -346,7 +294,7 @@
     /// 61-byte frame pads to 64, giving 96 in both total-length fields and 61 in both length
     /// fields.
     /// </summary>
-    public static byte[] BuildTimestampBlock(ulong Timestamp, byte[] PacketData)
+    public static byte[] BuildMicrosecondBlock(ulong Microseconds, byte[] PacketData)
     {
         try
         {
@@ -370,9 +318,8 @@
             InterfaceIdArray[2] = 0;
             InterfaceIdArray[3] = 0;
             CombinedData.AddRange(InterfaceIdArray);
-            // Seconds are scaled to microseconds and split into two 32-bit halves, high half
-            // first; 5 seconds gives 5,000,000, written as high 0 and low 5,000,000.
-            ulong Microseconds = Timestamp * 1000000ul;
+            // The microsecond count is split into two 32-bit halves, high half first; 5,000,000
+            // is written as high 0 and low 5,000,000.
             CombinedData.AddRange(BitConverter.GetBytes((uint)(Microseconds >> 32)));
             CombinedData.AddRange(BitConverter.GetBytes((uint)Microseconds));
             CombinedData.AddRange(BitConverter.GetBytes(Length));
@@ -392,6 +339,14 @@
             Ex);
             return null;
         }
+    }
+    /// <summary>
+    /// Wrapper around BuildMicrosecondBlock for a Timestamp in whole seconds; 5 seconds are passed
+    /// on as 5,000,000 microseconds.
+    /// </summary>
+    public static byte[] BuildTimestampBlock(ulong Timestamp, byte[] PacketData)
+    {
+        return BuildMicrosecondBlock(Timestamp * 1000000ul, PacketData);
     }
     /// <summary>
     /// Wraps option data as a 16-bit 19373, a 16-bit aligned length, QuaternaryStamp, the data
@@ -564,6 +519,26 @@
         }
     }
     /// <summary>
+    /// Joins radio tap header, beacon header and payload, in that order, into one frame. The
+    /// sequence control derived from SequenceSource replaces header offsets 22 and 23.
+    /// </summary>
+    private static byte[] BuildFrameBytes(byte[] RadioTapBytes, byte[] HeaderBytes,
+        byte[] PayloadBytes, int SequenceSource)
+    {
+        // The overwrite goes into a copy, so the captured packet keeps the header it came with.
+        byte[] FrameHeader = (byte[])HeaderBytes.Clone();
+        // Offsets 22 and 23 exist only when the header is at least 24 bytes long; shorter
+        // headers are used without the sequence control overwrite.
+        bool HasSequenceControl = FrameHeader.Length > 23;
+        if (HasSequenceControl)
+        {
+            var SequenceBytes = BeaconFrameBuilder.SequenceControl(SequenceSource);
+            FrameHeader[22] = SequenceBytes[0];
+            FrameHeader[23] = SequenceBytes[1];
+        }
+        return RadioTapBytes.Concat(FrameHeader).Concat(PayloadBytes).ToArray();
+    }
+    /// <summary>
     /// Returns a zero-padded copy rounded up to a multiple of 4: 13 bytes become 16, an aligned
     /// 8-byte input gives a new 8-byte array, and null input is caught and yields null.
     /// </summary>
